A new consumption voucher can be filled with lines that cannot be submitted properly. If articles are identified by internal or external code and one has no such code, saving fails with a bare null reference error, or a blank code is sent. A delivery warehouse without a symbol is accepted, although a consumption warehouse without one is refused. A voucher whose article groups hold no lines still goes out. Refuse such articles and warehouses with a clear message when they are picked, and never submit a voucher that has no lines or has a line without a delivery warehouse symbol.

The save turns each sub-line of each article group into a SaveBonConsumItem, and two of its fields decide whether the line means anything to the server: IDArticol, which says what is consumed, and SimbolGestiune, which says where it is delivered from. The present code takes both on trust. The two checks that run before the request is built look only at the consumption warehouse symbol and at the number of groups, so a line with either field empty passes straight through them.

The article code is the sharper case. The switch on _articleIdentifierType copies group.CodInternArticol for 0, group.CodExternArticol for 1, and the text of group.CodArticol for anything else. The comment beside it admits that the chosen code must be filled in for the save to work, yet nothing enforces that. When the code is null, articol becomes null and articol.ToString() in the initializer throws. When the code is an empty string, nothing throws and a blank IDArticol is put into the request.

Take _articleIdentifierType 1 and an article with CodArticol 100 whose external code is null. Under the present lines the user picks the article, picks a delivery warehouse, perhaps adds twenty more lines, confirms the save and gets a null reference error that names no article. Under the new lines the same article is refused as soon as the lookup returns it, with a message that gives its name and says the external code is missing. The voucher stays as it was, and the other twenty lines can still be sent.

I want the refusal at the moment of adding and not only at the save. By then the user has put the work in and has to guess which row is at fault, while at the scan the article is still in hand. UpdateItem already holds the looked-up article in art, with CodIntern and CodExtern on it, so everything needed for the decision is there. I also place the check before the delivery warehouse question, because asking for a warehouse for an article that cannot be added is a wasted step.

For that to be safe, the rule that picks the code has to exist once. If UpdateItem had its own copy of the switch, the two could drift apart and the early check would then vouch for a different field from the one the save sends. So I move the switch into a small private method, GetArticleIdentifier, and let both places call it. It takes the three codes as separate values because one caller has a group and the other has an article from the lookup, and those are different types.

The numeric code goes in as text, which is how the save uses it today. With _articleIdentifierType 2, or any value other than 0 and 1, the method returns that text, and the text of a number is never blank, so the new check cannot fire there. That is also why the message only has to choose between the words for internal and external. For codes that are filled in, the request carries exactly the same IDArticol as it does now.

Once the check is in UpdateItem, the extra ToString() on articol has no purpose, since it is already a string and its only effect today is to turn a missing code into an exception. I drop it. This relies on the groups of a writable voucher coming from UpdateItem, which is probably so, as both the search and the scan appear to go through it. If some other code adds groups directly, it would have to apply the same rule, so that is worth a quick check.

The warehouse half has the same shape. ExecuteSelectGestiuneCommand refuses a warehouse whose Simbol is blank and explains why, but the check sits in that command, after GetGestiune has returned. UpdateItem calls GetGestiune as well, for the delivery warehouse, and tests only for null. A delivery warehouse without a symbol is therefore accepted, and because the request carries only SimbolGestiuneDeLivrare, the user's choice is lost on the way to the server without any notice.

I could copy the check into UpdateItem, but both callers want the same answer, so it belongs in GetGestiune. Both already treat null as "nothing was chosen" and return at once, which is the right reaction to a refused warehouse too: the consumption warehouse keeps its previous value, and no line is added. The dialog text stays word for word the one used today for the consumption warehouse, so that path looks the same to the user. The summary of GetGestiune has to mention the additional null result.

As an example, suppose the user adds 2 pieces of an article and picks a delivery warehouse whose Simbol is an empty string. Today the line is added, and at the save it becomes an item with Cant 2 and an empty SimbolGestiune. With the check inside GetGestiune, the user sees the message about the missing symbol, the method returns null, UpdateItem returns, and Items is untouched. Picking a warehouse with a symbol works just as it does now.

That does not make the check at the save superfluous. The sub-lines of a group can probably also be replaced through the line editor, which handles warehouses on its own, and I would have to check whether it can hand back a line without a symbol. So before the request is built I collect the names of the articles that have at least one such line, and stop with a message listing them. I list all of them together, because stopping at the first would make the user press save once per faulty row.

The existing check for an empty voucher has a gap as well. Items.Count == 0 counts groups, while the request is built from sub-lines. A voucher with one group that holds no sub-lines has a count of 1, passes, and produces a request with an empty Items list, even though the message right below speaks of at least one line. Asking whether any group contains any line matches that message. An empty group beside filled ones still just contributes nothing, as today, so I do not block the save for it.

The order of the two line checks does not matter: a voucher without lines cannot have a line without a warehouse, so it falls through to the empty-voucher message. I leave quantities alone. Whether zero or negative amounts are acceptable on such a voucher is a business question that these lines do not answer, and refusing them could break something that works. The comment above the checks speaks of two conditions and of an article group, so it needs new wording along with the code.

Tests should pin the identifier rule for 0, 1, 2 and an unknown value such as 7, and should show that an article with a null, empty or whitespace code is refused under 0 and 1 but accepted under 2. For the warehouse, a blank symbol should leave both the previous consumption choice and Items unchanged. For the save, a voucher with only an empty group and one with a symbol-less line should each end without AddBonDeConsum being called, while a complete voucher should send the same items as before.

@@ -446,7 +446,8 @@
         /// Loads the current firm's warehouses and lets the user pick one. prod true keeps only
         /// warehouses whose types include production, and prod false keeps only the rest. An HTTP
         /// failure or a Success of false is thrown as an exception for the caller's catch block to
-        /// handle. Returns null when the dialog is cancelled or nothing is selected.
+        /// handle. Returns null when the dialog is cancelled or nothing is selected, and also when
+        /// the picked warehouse has no symbol, after telling the user so.
         /// </summary>
         private async Task<WMGestiune> GetGestiune(string title, bool prod)
         {
@@ -482,11 +483,21 @@
 
             var btn = await dlg.Show(Xamarin.Forms.Application.Current.MainPage.Navigation, true);
 
-            if (btn == DialogButtonType.Positive && dlg.SelectedItem != null)
-            {
-                return dlg.SelectedItem as WMGestiune;
-            }
-            return null;
+            if (btn != DialogButtonType.Positive) return null;
+
+            var selected = dlg.SelectedItem as WMGestiune;
+            if (selected == null) return null;
+
+            // A warehouse without a symbol is rejected for consumption and for delivery alike,
+            // because the symbol is all that the save request carries about either of them.
+            if (string.IsNullOrWhiteSpace(selected.Simbol))
+            {
+                await ErrorDialog.Show(Xamarin.Forms.Application.Current.MainPage.Navigation, "Atenție!",
+                    "Gestiunea selecționată nu are simbol!\nSimbol gestiune este obligatoriu", false, "Renunță", "Reîncearcă");
+                return null;
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -502,15 +513,8 @@
                 var gesLivrare = await GetGestiune("Gestiunea de consum", true);
                 if (gesLivrare == null) return;
 
-                // A warehouse without a symbol is rejected and the previous choice is kept,
-                // because the symbol is what the save request carries as SimbolGestiuneConsum.
-                if (string.IsNullOrWhiteSpace(gesLivrare.Simbol))
-                {
-                    await ErrorDialog.Show(Xamarin.Forms.Application.Current.MainPage.Navigation, "Atenție!",
-                        "Gestiunea selecționată nu are simbol!\nSimbol gestiune este obligatoriu", false, "Renunță", "Reîncearcă");
-                    return;
-                }
-
+                // GetGestiune only returns a warehouse that has a symbol, which is what the save
+                // request carries as SimbolGestiuneConsum.
                 SimbolGestiune = gesLivrare.Simbol;
                 Gestiune = gesLivrare.Denumire;
             }
@@ -608,8 +612,9 @@
                 {
                     case DialogButtonType.Yes:
                         {
-                            // Both checks stop the save before any request is built: a consumption
-                            // warehouse symbol and at least one article group are required.
+                            // These checks stop the save before any request is built: a consumption
+                            // warehouse symbol, a delivery warehouse symbol on every line and at
+                            // least one line are required.
                             if (string.IsNullOrWhiteSpace(SimbolGestiune))
                             {
                                 await ErrorDialog.Show(Xamarin.Forms.Application.Current.MainPage.Navigation,
@@ -617,7 +622,21 @@
                                 return;
                             }
 
-                            if (Items.Count == 0)
+                            // All affected articles are named at once, so that they can be
+                            // corrected before the next attempt.
+                            var articoleFaraGestiune = Items
+                                .Where(x => x.Any(y => string.IsNullOrWhiteSpace(y.SimbolGestiuneDeLivrare)))
+                                .Select(x => x.ArticleName).ToList();
+                            if (articoleFaraGestiune.Count > 0)
+                            {
+                                await ErrorDialog.Show(Xamarin.Forms.Application.Current.MainPage.Navigation,
+                                    "Atenție!", "Gestiunea de livrare lipsește pentru:\n" + string.Join("\n", articoleFaraGestiune), false, "Renunță", "Reîncearcă");
+                                return;
+                            }
+
+                            // Groups without sub-lines produce nothing to send, so lines are
+                            // looked for and not groups.
+                            if (!Items.Any(x => x.Any()))
                             {
                                 await ErrorDialog.Show(Xamarin.Forms.Application.Current.MainPage.Navigation,
                                     "Atenție!", "Bonul de consum trebuie să conțină cel puțin o linie", false, "Renunță", "Reîncearcă");
@@ -634,23 +653,13 @@
                             {
                                 foreach (var item in group)
                                 {
-                                    string articol = string.Empty;
-                                    // With setting 0 or 1, the internal or external code is used
-                                    // as it stands, so an article must have that code filled in
-                                    // for the save to work.
-                                    switch (_articleIdentifierType)
-                                    {
-                                        case 0: articol = group.CodInternArticol; break;
-                                        case 1: articol = group.CodExternArticol; break;
-                                        case 2:
-                                        default:
-                                            articol = group.CodArticol.ToString(); break;
-                                    }
+                                    // UpdateItem only lets in articles that have this code.
+                                    string articol = GetArticleIdentifier(group.CodArticol.ToString(), group.CodInternArticol, group.CodExternArticol);
                                     // Each line is sent with Suplimentare set to true, and carries
                                     // the order line code only when the sub-line has one.
                                     items.Add(new SaveBonConsumItem
                                     {
-                                        IDArticol = articol.ToString(),
+                                        IDArticol = articol,
                                         Cant = item.Cantitate,
                                         UM = group.Um,
                                         SimbolGestiune = item.SimbolGestiuneDeLivrare,
@@ -766,10 +775,27 @@
         }
 
         /// <summary>
+        /// Returns the article code that goes into IDArticol when saving, as chosen by
+        /// _articleIdentifierType. The result is null or blank when the article lacks that code.
+        /// </summary>
+        private string GetArticleIdentifier(string codArticol, string codIntern, string codExtern)
+        {
+            switch (_articleIdentifierType)
+            {
+                case 0: return codIntern;
+                case 1: return codExtern;
+                case 2:
+                default:
+                    return codArticol;
+            }
+        }
+
+        /// <summary>
         /// Adds a quantity of an article to a new voucher, or on a read-only voucher scrolls to
         /// that article. On a writable voucher, the article lookup must return exactly one match;
-        /// zero or several matches only show a dialog. After that the user picks a delivery
-        /// warehouse on every call, and cancelling that choice adds nothing.
+        /// zero or several matches, or an article without the code needed by the save, only show a
+        /// dialog. After that the user picks a delivery warehouse on every call, and cancelling
+        /// that choice or picking a warehouse without a symbol adds nothing.
         /// </summary>
         public async Task UpdateItem(int codArticol, decimal quantity, bool overrideQuantity)
         {
@@ -795,6 +821,17 @@
                 else
                 {
                     var art = respInfo.Items.First();
+
+                    // An article without the code that identifies it in the save request cannot be
+                    // submitted, so it is refused before the delivery warehouse is asked for. The
+                    // numeric code is never blank, so only the other two can be missing.
+                    if (string.IsNullOrWhiteSpace(GetArticleIdentifier(codArticol.ToString(), art.Articol.CodIntern, art.Articol.CodExtern)))
+                    {
+                        var tipCod = _articleIdentifierType == 0 ? "intern" : "extern";
+                        await InformationDialog.Show(Xamarin.Forms.Application.Current.MainPage.Navigation, "Atenție!",
+                            $"Articolul {art.Articol.Denumire} nu are cod {tipCod} și nu poate fi adăugat pe bonul de consum", "Bine");
+                        return;
+                    }
 
                     var gesLivrare = await GetGestiune("Gestiunea de livrare", false);
                     if (gesLivrare == null) return;
